The grid works out the space taken by the column header row in two places: once when it counts the rows that fit, and once when it paints the blank stripes. Both copies must apply the same rule for hidden headers and for a grid with no columns. The stripe colour is also tracked in two different ways: a parity check picks the first stripe, and then a reference comparison flips the brush after each stripe. Please consolidate this so that each rule lives in one place. What gets drawn and what gets counted must stay exactly as it is now.

Today countRows and OnPaint each start with the same block. It sets iHeaderHeight to 0, takes ColumnHeadersHeight when ColumnHeadersVisible is true, and resets it to 0 when Columns.Count is 0. Only the copy in countRows carries the comment explaining why a grid without columns leaves no room for a header. If someone later changes how the header is accounted for in one copy, the row count that feeds rowsZahl and the stripe layout will quietly disagree. The buchungsListe form reacts to fitRowsCountChanged, so the two copies have to match.

The stripe colouring has a similar split. Before the loop, OnPaint picks currentBrush from the parity of iZeilenZahl. Inside the loop it flips the brush by comparing it with brushAlternate as object references. The leftover strip then uses whatever currentBrush was left after the loop. So one idea, "even slot gets brushNormal, odd slot gets brushAlternate", is written twice in two different forms. The reference trick also only works because the transparent-alternate replacement happens before currentBrush is first chosen. That ordering dependency is easy to break without noticing.

I want two small private helpers. headerHeight() returns ColumnHeadersHeight only when headers are visible and at least one column exists, and 0 otherwise. It takes over the explanatory comment. brushForRow(rowIndex) returns brushNormal for an even index and brushAlternate for an odd one. countRows and OnPaint both set iHeaderHeight from headerHeight(). The stripe loop asks for brushForRow(iZeilenZahl + i), and the leftover strip asks for brushForRow(iZeilenZahl + iBlankRows). That is the slot directly after the last whole stripe. The currentBrush variable and its parity block disappear.

I considered merging countRows into OnPaint's visible-row calculation, but the two formulas are not the same. countRows subtracts an extra 1 from ClientSize.Height, and OnPaint does not. Unifying them would change rowsZahl at first paint for some heights and could fire or suppress fitRowsCountChanged. The task asks for identical behaviour, so only the header rule is shared and both row formulas stay as they are. I also keep brushForRow reading the fields at call time, not caching a brush. That way, the replacement made when brushAlternate's alpha is 0 is still picked up, because it happens before the loop runs.

Take a worked case: client height 200, header 20, rows of 22, 3 data rows. restHeight is 114, iBlankRows is 5 and iModulo is 4. Under the current lines, the first stripe uses the alternate brush because 3 is odd. The swaps then give normal, alternate, normal, alternate, and after five swaps currentBrush is normal for the 4-pixel strip. Under the new lines, slots 3 to 7 give alternate, normal, alternate, normal, alternate, and slot 8 gives normal for the strip. The sequence is identical.

Now take rows overflowing the view, say 20 rows: restHeight is 200 − 440 − 20 = −260. iBlankRows is −11, so the loop does not run. C#'s remainder keeps the sign, so iModulo is −18 and the leftover branch is skipped. Nothing is drawn, exactly as before. The parity helper therefore never sees a negative index. Within the loop the index is at least iZeilenZahl. The leftover branch runs only when restHeight is positive, and then iBlankRows is not negative.

For headers, nothing changes for callers. With headers visible and columns present headerHeight() gives ColumnHeadersHeight. With headers hidden, or with no columns at all, it gives 0, just as the old two-step assignment did. setColors forces ColumnHeadersHeight to 20 on first paint. Since countRows runs before setColors, the first count may still use the designer's header height. That ordering is untouched because I only replace the calculation, not the sequence in OnPaint.

A test should pin down the stripe colours for even and odd row counts, with and without a leftover strip. It should also cover the case where brushAlternate starts fully transparent, which checks that the replaced brush is used from the first odd slot. For the row count, a test should confirm rowsZahl at first paint and after a resize, with headers visible, hidden, and with an empty column collection. The comment explaining the first stripe's colour moves to the loop, where the choice is now made.

@@ -120,19 +120,7 @@
 
     public void countRows()
     {
-        int iHeaderHeight = 0;
-
-        if (this.ColumnHeadersVisible == true)
-        {
-            iHeaderHeight = this.ColumnHeadersHeight;
-        }
-
-        // With no columns there is no header row to leave room for, even when headers are set
-        // visible.
-        if (this.Columns.Count == 0)
-        {
-            iHeaderHeight = 0;
-        }
+        int iHeaderHeight = this.headerHeight();
 
         int iZeilenHeight = this.RowTemplate.Height;
 
@@ -242,6 +230,29 @@
     /// </summary>
     private bool colorSet = false;
 
+    /// <summary>
+    /// Height taken by the column header row. With no columns there is no header row to leave
+    /// room for, even when headers are set visible.
+    /// </summary>
+    private int headerHeight()
+    {
+        if (this.ColumnHeadersVisible == true && this.Columns.Count != 0)
+        {
+            return this.ColumnHeadersHeight;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brush for the stripe in the given row slot, matching the row alternation: even slots use
+    /// brushNormal, odd slots brushAlternate.
+    /// </summary>
+    private System.Drawing.Brush brushForRow(int rowIndex)
+    {
+        return (rowIndex % 2 == 0) ? this.brushNormal : this.brushAlternate;
+    }
+
     protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
     {
         base.OnPaintBackground(pevent);
@@ -276,33 +287,10 @@
 
             }
 
-            int iHeaderHeight = 0;
-
-            if (this.ColumnHeadersVisible == true)
-            {
-                iHeaderHeight = this.ColumnHeadersHeight;
-            }
-
-            if (this.Columns.Count == 0)
-            {
-                iHeaderHeight = 0;
-            }
+            int iHeaderHeight = this.headerHeight();
 
             int iZeilenHeight = this.RowTemplate.Height;
             int iZeilenZahl = this.Rows.Count;
-
-            System.Drawing.Brush currentBrush;
-
-            // The first stripe continues the row alternation: 3 rows (indexes 0 to 2) means the
-            // next slot is odd, so it uses the alternate brush.
-            if (iZeilenZahl % 2 == 0)
-            {
-                currentBrush = this.brushNormal;
-            }
-            else
-            {
-                currentBrush = this.brushAlternate;
-            }
 
             int iClientHeight = this.ClientSize.Height;
 
@@ -327,12 +315,13 @@
                 this.raiseRowChanged();
             }
 
+            // Each stripe takes the brush of the row slot it stands in, so the first one continues
+            // the row alternation: 3 rows (indexes 0 to 2) means the next slot is odd, so it uses
+            // the alternate brush.
             for (int i = 0; i < iBlankRows; i++)
             {
                 System.Drawing.Rectangle Rect = new(0, paintCount, this.ClientSize.Width, iZeilenHeight);
-                e.Graphics.FillRectangle(currentBrush, Rect);
-                // Swaps brushes by reference after each stripe so the colors alternate.
-                currentBrush = ((object)currentBrush == (object)this.brushAlternate) ? this.brushNormal : this.brushAlternate;
+                e.Graphics.FillRectangle(this.brushForRow(iZeilenZahl + i), Rect);
                 paintCount = paintCount + iZeilenHeight;
             }
 
@@ -341,7 +330,7 @@
                 // The leftover strip shorter than a row is filled across the clip rectangle's
                 // horizontal span, not the full client width.
                 System.Drawing.Rectangle ccc = new(e.ClipRectangle.Left, paintCount, e.ClipRectangle.Width, iModulo);
-                e.Graphics.FillRectangle(currentBrush, ccc);
+                e.Graphics.FillRectangle(this.brushForRow(iZeilenZahl + iBlankRows), ccc);
             }
 
             #endregion
